An AttrName stands in for an attribute, but it knows only its name. Code that receives one as an IAttribute or ISimpleDataMember and asks for the column, type, caption, length or enum values gets a NotImplementedException, even when the caller had the real attribute at hand.

Let callers supply the real attribute along with the name, and have the explicitly implemented interface members and the public VisibleIndex answer from it. The given name must still win. Objects made from a name alone must behave exactly as now. AutoSearchIndex, DefaultWidth and Calculated stay unchanged in both cases.

AttrName promises two interfaces and keeps almost none of that promise. The constructor stores a string, Name returns it, and the explicit members for owner, caption, groups, column, type, length and the rest each consist of a single throw of NotImplementedException. The compiler accepts the object wherever an IAttribute is wanted, and the shortfall only surfaces at run time, when some consumer asks for more than the name.

For the way the class is used today that is enough. Constraints are built with new AttrName("ID") or new AttrName("StateID"), and the code behind them probably resolves the attribute by name. The trouble starts when such an object travels further, into code that wants a column or a data type. The caller may well hold the real attribute at that point, but there is no way to hand it over, so the information is lost at construction.

I want a second way to construct the object, taking the name and the real attribute together. I call that attribute the definition, keep it in a field, and let the interface members read from it. The one-argument constructor keeps its signature and its body, so every existing call binds to the same constructor and yields the same object as before.

One alternative is to fill the gaps from the name itself: return it as caption and column, an empty group list, a length of zero. I reject that because those answers would be guesses presented as facts. A column that happens to differ from the attribute name would turn a clear exception into a wrong query, which is far harder to trace. An object with only a name should go on refusing.

Another alternative is a long constructor with a parameter for caption, column, type, length, role and so on. That makes every caller copy values that already exist on a real attribute, and the copies can drift. Passing one object that already implements the interface is shorter to call and gives a single source for all the answers.

The name stays a separate argument, and it wins over whatever the definition calls itself. That respects the purpose of the class, which is to carry a name chosen by its creator. It also allows an alias: new AttrName("Actual", stateAttribute) reports Actual through Name while its column and type come from stateAttribute. I do not compare the two names, because a difference can be intentional.

The members are spread over four interfaces: IMember, IDataMember, IAttribute and ISimpleDataMember. I type the definition as IAttribute, since that is the role callers ask for, but I do not want to assume every IAttribute is also an ISimpleDataMember. A small private generic helper therefore views the definition as the interface a member belongs to, and throws NotImplementedException if there is no definition or it does not implement that interface. One helper covers both situations, and the exception type remains the one these members already throw.

Take new AttrName("StateID") first. At present, reading Column through ISimpleDataMember throws NotImplementedException, reading VisibleIndex through IAttribute throws as well, and the public VisibleIndex on the object gives 0. Under the new code the field is null, the helper finds nothing to view, and the first two throw the same exception type while the public property still gives 0.

Now suppose a real attribute whose column is "STATE_ID", whose length is 20 and whose visible index is 3. Today there is nowhere to put it, so Column and Length throw. With new AttrName("StateID", attribute), Name is "StateID", Column returns "STATE_ID", Length returns 20, and VisibleIndex returns 3 whether it is read through IAttribute or directly on the object.

VisibleIndex needs special care because it exists twice, once explicitly and once as a public property with a private setter nobody calls. If only the explicit one followed the definition, the same object would report 3 through one reference and 0 through another. I make the public one a computed property that returns 0 without a definition. Reading it live, rather than copying it at construction, matters because FindVisibleIndexes is forwarded and probably alters the definition's index; a copy would go stale.

That forwarding deserves a remark of its own. FindVisibleIndexes returns nothing, so whatever it does happens to the definition, which other code may share. I think that is right, since the object is only a renamed view and has no index of its own to fill. TryParseEnumValue forwards its out argument directly, so the key and the return value both come from the definition.

Three members stay out of this. AutoSearchIndex, DefaultWidth and Calculated are public without an interface qualifier, so their declarations do not say which interface carries them, and that has to be checked before anything is forwarded. Calculated keeps reading false even with a definition, which could surprise someone, so I say so in its comment. The header comment also has to change, because it currently says only Name, VisibleIndex and Calculated return without throwing.

A null definition is refused with ArgumentNullException in the new constructor. Someone who passes two arguments expects answers from the second, and quietly falling back to a bare name would postpone the failure to some unrelated place. A definition may itself be an AttrName. If that inner one has its own definition, the answers pass through both; if it is a bare name, its NotImplementedException comes out, including through the outer public VisibleIndex, which then does not read 0.

Tests should pin down both forms. For a bare name, each explicit member still throws NotImplementedException and the public VisibleIndex is 0. For a name with a definition, a stub attribute with distinct values for every member shows that each one reaches its own counterpart; ModelPrimaryKey and DatabasePrimaryKey need opposite values to catch a swap. Further cases should cover a differing name, a null definition, a definition lacking ISimpleDataMember, and a stub whose visible index changes after construction.

@@ -1,8 +1,13 @@
 /*
  * Holds a single attribute name, fixed at construction and exposed through Name, in an object that
- * can be passed wherever an IAttribute or ISimpleDataMember is expected. Apart from Name, the
- * members that return without throwing are the public VisibleIndex and Calculated auto-properties.
- * Nothing in this class assigns those two, so they keep their default values.
+ * can be passed wherever an IAttribute or ISimpleDataMember is expected.
+ *
+ * Built from a name alone, it answers only Name, the public VisibleIndex (0) and Calculated
+ * (false). Every other member throws NotImplementedException.
+ *
+ * Built from a name and a definition, the explicitly implemented interface members and the public
+ * VisibleIndex answer from that definition, while Name stays the name that was passed.
+ * AutoSearchIndex and DefaultWidth throw and Calculated reads false in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +18,18 @@
     public class AttrName : IAttribute, ISimpleDataMember
     {
         /// <summary>
-        /// Assigned only by the constructor and readable through Name, so the name cannot change
+        /// Assigned only during construction and readable through Name, so the name cannot change
         /// after construction.
         /// </summary>
         private string _name;
 
         /// <summary>
+        /// The attribute that answers for everything but the name. Null when the object was built
+        /// from a name alone.
+        /// </summary>
+        private readonly IAttribute _definition;
+
+        /// <summary>
         /// Stores the name exactly as passed. Null or empty names are not checked here.
         /// </summary>
         public AttrName(string name)
@@ -26,6 +37,20 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Stores the name exactly as passed and takes the remaining attribute data from the
+        /// definition. The name may differ from the definition's own name, the passed one wins.
+        /// </summary>
+        public AttrName(string name, IAttribute definition)
+            : this(name)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+            _definition = definition;
+        }
+
         public string Name
         {
             get { return _name; }
@@ -35,131 +60,149 @@
 
         IEntity IMember.Owner
         {
+            get { return DefinitionAs<IMember>().Owner; }
+        }
+
+        string IMember.Caption
+        {
+            get { return DefinitionAs<IMember>().Caption; }
+        }
+
+        #endregion
+        #region IDataMember Members
+
+        bool IDataMember.IsMemberOfGroup(string group)
+        {
+            return DefinitionAs<IDataMember>().IsMemberOfGroup(group);
+        }
+
+        ICollection<string> IDataMember.Groups
+        {
+            get { return DefinitionAs<IDataMember>().Groups; }
+        }
+
+        bool IDataMember.ShowInGUI
+        {
+            get { return DefinitionAs<IDataMember>().ShowInGUI; }
+        }
+
+        #endregion
+        #region IAttribute Members
+
+        /// <summary>
+        /// Runs on the definition itself, so any effect is shared with its other users.
+        /// </summary>
+        void IAttribute.FindVisibleIndexes(string name)
+        {
+            DefinitionAs<IAttribute>().FindVisibleIndexes(name);
+        }
+
+        bool IAttribute.TryParseEnumValue(string text, out int key)
+        {
+            return DefinitionAs<IAttribute>().TryParseEnumValue(text, out key);
+        }
+
+        public int AutoSearchIndex
+        {
             get { throw new NotImplementedException(); }
         }
 
-        string IMember.Caption
+        /// <summary>
+        /// This explicit implementation is reached only through an IAttribute reference. A caller
+        /// holding an AttrName reference gets the public property below instead, which does not
+        /// throw when there is no definition.
+        /// </summary>
+        int IAttribute.VisibleIndex
+        {
+            get { return DefinitionAs<IAttribute>().VisibleIndex; }
+        }
+
+        /// <summary>
+        /// Reads 0 without a definition, otherwise the current value of the definition.
+        /// </summary>
+        public int VisibleIndex
+        {
+            get { return _definition == null ? 0 : _definition.VisibleIndex; }
+        }
+
+        public int DefaultWidth
         {
             get { throw new NotImplementedException(); }
         }
 
-        #endregion
-        #region IDataMember Members
-
-        bool IDataMember.IsMemberOfGroup(string group)
-        {
-            throw new NotImplementedException();
-        }
-
-        ICollection<string> IDataMember.Groups
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        bool IDataMember.ShowInGUI
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        #endregion
-        #region IAttribute Members
-
-        void IAttribute.FindVisibleIndexes(string name)
-        {
-            throw new NotImplementedException();
-        }
-
-        bool IAttribute.TryParseEnumValue(string text, out int key)
-        {
-            throw new NotImplementedException();
-        }
-
-        public int AutoSearchIndex
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// This explicit implementation is reached only through an IAttribute reference. A caller
-        /// holding an AttrName reference gets the public auto-property below instead.
-        /// </summary>
-        int IAttribute.VisibleIndex
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Has a private setter that this class never calls, so it reads 0.
-        /// </summary>
-        public int VisibleIndex
+        IDictionary<int, EnumValue> IAttribute.EnumValues
+        {
+            get { return DefinitionAs<IAttribute>().EnumValues; }
+        }
+
+        int IAttribute.Length
+        {
+            get { return DefinitionAs<IAttribute>().Length; }
+        }
+
+        #endregion
+        #region ISimpleDataMember Members
+
+        string ISimpleDataMember.Column
+        {
+            get { return DefinitionAs<ISimpleDataMember>().Column; }
+        }
+
+        DataTypes ISimpleDataMember.Type
+        {
+            get { return DefinitionAs<ISimpleDataMember>().Type; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Has a private setter that this class never calls, so it reads false, with or without a
+        /// definition.
+        /// </summary>
+        public bool Calculated
         {
             get;
             private set;
         }
 
-        public int DefaultWidth
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        IDictionary<int, EnumValue> IAttribute.EnumValues
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        int IAttribute.Length
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        #endregion
-        #region ISimpleDataMember Members
-
-        string ISimpleDataMember.Column
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        DataTypes ISimpleDataMember.Type
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Has a private setter that this class never calls, so it reads false.
-        /// </summary>
-        public bool Calculated
-        {
-            get;
-            private set;
-        }
-
 
         bool IAttribute.ModelPrimaryKey
         {
-            get { throw new NotImplementedException(); }
+            get { return DefinitionAs<IAttribute>().ModelPrimaryKey; }
         }
 
         bool IAttribute.DatabasePrimaryKey
         {
-            get { throw new NotImplementedException(); }
+            get { return DefinitionAs<IAttribute>().DatabasePrimaryKey; }
         }
 
         string IAttribute.FormatString
         {
-            get { throw new NotImplementedException(); }
+            get { return DefinitionAs<IAttribute>().FormatString; }
         }
 
         AttributeRole IAttribute.RoleForAttribute
         {
-            get { throw new NotImplementedException(); }
+            get { return DefinitionAs<IAttribute>().RoleForAttribute; }
         }
 
         int IAttribute.KeyNumber
         {
-            get { throw new NotImplementedException(); }
+            get { return DefinitionAs<IAttribute>().KeyNumber; }
+        }
+
+        /// <summary>
+        /// Returns the definition as the interface that declares the requested member. Throws
+        /// NotImplementedException when there is no definition or it lacks that interface.
+        /// </summary>
+        private T DefinitionAs<T>() where T : class
+        {
+            T definition = _definition as T;
+            if (definition == null)
+            {
+                throw new NotImplementedException();
+            }
+            return definition;
         }
     }
 }
